The coin tests spell out the same Animator "hit" lookup in both tests. The falling-coin test also carries its own frame-by-frame bounce tracking inline, which buries what the test asserts. I'd like the "was this coin collected" question and the bounce watching each expressed once. Every existing check should stay in force and keep the same meaning, so the tests are easier to read and extend.

Both tests ask whether a coin's Animator has its "hit" bool set. The first test asserts that all three coins have it after the helicopter collects them. The second asserts that the falling coin does not. Each writes out `GetComponent<Animator>().GetBool("hit")` in full, so the parameter name lives in two places. The second test also spends a dozen lines on measurement before it gets to its point. It seeds `last` from the body's vertical velocity and `lowest` at 0, then runs fifty `Host.Frame()` calls. On each frame it ORs in whether the velocity rose and keeps the minimum y. Only after all that come the four assertions that carry the test's meaning.

I want two small static helpers next to `Build`, because `Build` already gathers the scene setup both tests share. The first, `Hit`, takes a coin's GameObject and answers whether its Animator's "hit" bool is set. The first test's `Assert.All` uses it directly. The second test passes `body.gameObject`, so it stays on the same coin it inspects today. The second helper, `Bounces`, runs a given number of frames on a body and returns whether a bounce happened. It reports the lowest y through an out parameter. I could have returned a tuple, or kept `lowest` as a field. An out parameter keeps the helper self-contained and lets the call site read as one assertion plus one bound check. I am not folding the initial `Host.Frame()` into `Build`. The first test asserts on the pool right after that frame, and moving it would change what each test visibly does.

The measurement itself must not drift. `lowest` still starts at 0, not at the body's current y. If the coin never goes below the origin, `lowest` stays 0 and `lowest < -0.3f` fails exactly as it does now. `last` is still read after `Host.Seconds(0.6f)`, inside the helper at entry, which is the same moment as before. The comparison is still strictly greater than the previous frame's velocity. The frame count of 50 moves to the call site, so the number stays visible in the test.

Take a coin whose vertical velocity over three frames reads -3, -4 and then 2 after touching the ground at -1. Today `bounced` becomes true on the third frame, and `lowest` ends at whatever minimum y was reached, for example -0.8. The helper returns true with `lowest` at -0.8, and both assertions pass as before. For a coin that only accelerates downward, with -3, -4, -5 and so on, both versions report no bounce and the first assertion fails.

No assertion is dropped or loosened. Every `Assert` in the second test still runs in the same order, and the first test's `Assert.All` checks the same bool on the same three coins. `Math` still comes from the existing `using System`, and `Host.Frame()` is called the same way the tests already call it. Nothing outside this class refers to these new private statics.

@@ -34,6 +34,26 @@
 		return pool;
 	}
 
+	// Whether the coin's Animator was told it has been collected.
+	static bool Hit(GameObject coin) => coin.GetComponent<Animator>().GetBool("hit");
+
+	// Runs the given number of frames and reports whether the body bounced, that is whether any
+	// frame's vertical velocity exceeds the last frame's, and the lowest y (from 0) it reached.
+	static bool Bounces(Rigidbody2D body, int frames, out float lowest)
+	{
+		float last = body.velocity.y;
+		bool bounced = false;
+		lowest = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			bounced |= body.velocity.y > last;
+			last = body.velocity.y;
+			lowest = Math.Min(lowest, body.transform.position.y);
+		}
+		return bounced;
+	}
+
 	[Fact]
 	public void Coins_come_out_one_by_one_the_helicopter_collects_them_and_they_go_back_after_their_life()
 	{
@@ -54,7 +74,7 @@
 		Assert.Empty(pool._list);
 		// By 1.5 s all three are out and collected by the helicopter at x 0, so CoinCount is 3.
 		Assert.Equal(3, GameInformation.InfoControl.CoinCount);
-		Assert.All(coins, c => Assert.True(c.GetComponent<Animator>().GetBool("hit")));
+		Assert.All(coins, c => Assert.True(Hit(c)));
 
 		// The "hit" clip's event: two coins in one frame give one sound.
 		var sound = GameObject.Find("CoinSound").GetComponent<AudioSource>();
@@ -78,20 +98,9 @@
 		Host.Frame();
 		var body = pool._list[0].GetComponent<Rigidbody2D>();
 		Host.Seconds(0.6f);
-		float last = body.velocity.y, lowest = 0;
-		bool bounced = false;
-		for (int i = 0; i < 50; i++)
-		{
-			Host.Frame();
-			// A bounce is any frame whose vertical velocity exceeds the last frame's; the lowest y
-			// is tracked across the fifty frames.
-			bounced |= body.velocity.y > last;
-			last = body.velocity.y;
-			lowest = Math.Min(lowest, body.transform.position.y);
-		}
-		Assert.True(bounced);
+		Assert.True(Bounces(body, 50, out float lowest));
 		Assert.True(lowest < -0.3f);
 		Assert.Equal(0, GameInformation.InfoControl.CoinCount);
-		Assert.False(body.GetComponent<Animator>().GetBool("hit"));
+		Assert.False(Hit(body.gameObject));
 	}
 }
